Startup of the shell services leaves no trace of its own. If container registration stops partway, if there is no current WPF application to wrap, or if bringing up the preview image cache fails or is slow, nothing here says which stage was reached or how long it took. Please make shell registration and initialization report their progress, the time each initialization stage takes, and the stage that failed, so a broken or sluggish start can be diagnosed from trace output. Registrations, their order, and the exceptions that reach callers must stay as they are.

InitializeComponents does three things in a row: it runs the base initialization, resolves PreviewImageCacheController and starts it in one chained expression, and then resolves IAppClosable and discards the result. None of that writes anything. When one of them throws, the exception leaves the method without any word from this class about how far the sequence got, and when one is merely slow there is nothing at all to look at.

The chained call is the most awkward spot. Resolving the controller can fail because one of its dependencies cannot be built, while starting it can fail for reasons of its own, and both happen on the same source line. A stack trace without good symbols makes the two hard to separate. They are different problems with different fixes, so I want them to be separate stages in the output.

ConfigureContainer has a quieter gap. The comment near its top says that a single WpfAppClosable wraps the current WPF Application and serves both IAppClosable and IPatientClosable. Application.Current is null when no WPF application object exists in the process, for instance in a test host. That condition passes without remark today, and whatever it causes probably surfaces much later, far from this method.

For the output I use Trace from System.Diagnostics. I see no logger in the places I am touching, and a logger taken from the container would be a poor fit, since this code runs while the container is still being filled. Trace needs no registration, works from the first line of ConfigureContainer, and goes to whatever listeners the host has set up. A TraceSource would be tidier to filter, but its switch is off by default, so it would stay silent until somebody configured it, which defeats the purpose during a failed start.

For the initialization stages I put the timing and the error handling into one small private helper that takes a description and an action. The alternative is a single try block with a variable holding the current stage. That names the failing stage too, but it needs extra stopwatch bookkeeping between the calls to give a duration for each one. With the helper, each stage gets a started line, then either a completed line or a failed line, and the four calls still read in order.

Behaviour towards callers has to stay put. The helper catches the exception only to write it and then uses a bare throw, so the same exception object carries on with its type and original stack information. The order is still base initialization, resolve, start, resolve IAppClosable, and a failure still prevents the later stages from running. LayerRequirement creates this class with no arguments, next to BootstrapperInitializationServiceConfiguration, and that keeps compiling because I add no constructor.

Take a start in which PreviewImageCacheController resolves but its Start method throws an InvalidOperationException. Under the present lines the exception simply propagates and this class writes nothing. Under the new lines the trace shows the base initialization and the resolve stage each started and completed, then "BootstrapperShellConfiguration: Starting PreviewImageCacheController started.", then an error line with the same prefix and stage that says it failed, after how many milliseconds, followed by the full exception text. The InvalidOperationException then reaches the caller as before, and the IAppClosable stage never appears.

Now take ConfigureContainer running with Application.Current equal to null. At present the method goes ahead without comment. With the change it writes that registration has started, then a warning that there is no current WPF Application and that WpfAppClosable gets null. I only warn and do not throw, because refusing to continue would be new behaviour for any host that gets by without an application today. The warning comes before the registrations, so it is there even if something further down fails. A closing message after the last registration means that a started line without its partner points to a failure inside the method.

There is one limit on what the timings mean. If Start hands its work to a background thread, which is probable for a cache, the completed line only says that the call returned, not that the cache is filled. I note that beside the call so nobody reads the figure as the load time. The messages are also formatted through arguments, so braces in an exception text cannot upset the format string.

A test can attach a listener to Trace and pass a container whose resolve of PreviewImageCacheController throws. It should pin down that the very same exception instance comes out, that exactly one error entry names the resolving stage, and that no entry for starting the controller or for IAppClosable follows. A second case with a working container should check that the four stages appear in order, each with a completed line. The elapsed figures themselves should not be asserted, as they vary from run to run.

@@ -4,6 +4,8 @@
  * registrations bind one implementation type to more than one role through the fluent API, so
  * those services can be requested by either interface. InitializeComponents resolves types
  * registered in ConfigureContainer, so those registrations must already exist when it runs.
+ * Both methods report their progress through System.Diagnostics.Trace, because no logger can be
+ * expected from the container while it is still being set up.
  */
 using VelnoLin.Business.MediaManagement;
 using VelnoLin.Shell.Contracts;
@@ -16,6 +18,8 @@
 using VelnoLin.Shell.ToolsArea;
 using VelnoLin.Shell.UserInput;
 using VelnoLin.Tools.Extensions.Container.Contracts;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -27,8 +31,21 @@
 {
     public class BootstrapperShellConfiguration : FenterixBootstrapperConfigurationBase
     {
+        // Starts every trace message of this class, so its lines can be found in shared output.
+        private const string TracePrefix = "BootstrapperShellConfiguration";
+
         public override void ConfigureContainer(IFenterixContainer container)
         {
+            Trace.TraceInformation("{0}: Registering shell services started.", TracePrefix);
+
+            // Without a WPF Application the registration still goes ahead, but closing the
+            // application or patient may fail much later, so the cause is reported here.
+            if (Application.Current == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: There is no current WPF Application; WpfAppClosable gets null.",
+                    TracePrefix);
+            }
 
             // A single WpfAppClosable wraps the current WPF Application and is registered as the
             // instance for both IAppClosable and IPatientClosable, so both interfaces resolve to
@@ -86,16 +103,44 @@
             container.Register<IOptionsDialog, OptionsDialog>();
             container.Register<IOptionsDialogViewModel, OptionsDialogViewModel>();
             container.Register<OpenMediaViewModel>();
+
+            // If this line is missing from the output, one of the registrations above failed.
+            Trace.TraceInformation("{0}: Registering shell services completed.", TracePrefix);
         }
 
         public override void InitializeComponents(IFenterixContainer container)
         {
             // The base initialization runs before the cache controller is started.
-            base.InitializeComponents(container);
+            RunTracedStep("Base initialization", () => base.InitializeComponents(container));
             // Resolving the controller returns the singleton registered above, which is then
-            // started.
-            container.Resolve<PreviewImageCacheController>().Start();
-            container.Resolve<IAppClosable>();
+            // started. These are two steps, so the trace tells a failed resolve from a failed
+            // start. The time of the second covers the Start call only, not background work.
+            PreviewImageCacheController cacheController = null;
+            RunTracedStep("Resolving PreviewImageCacheController",
+                () => cacheController = container.Resolve<PreviewImageCacheController>());
+            RunTracedStep("Starting PreviewImageCacheController", () => cacheController.Start());
+            RunTracedStep("Resolving IAppClosable", () => container.Resolve<IAppClosable>());
+        }
+
+        // Runs one initialization step and traces its start, its duration and any failure. An
+        // exception is only reported here and then passed on unchanged.
+        private static void RunTracedStep(string step, Action action)
+        {
+            Trace.TraceInformation("{0}: {1} started.", TracePrefix, step);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}",
+                    TracePrefix, step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} completed in {2} ms.",
+                TracePrefix, step, stopwatch.ElapsedMilliseconds);
         }
     }
 }
